While background work runs, any attempt by the user to close the progress window is silently refused, so long work that could safely stop has to be waited out. Callers should be able to opt in to cancellation with `AllowCancel`. Closing the window then signals `CancellationToken` to the work, and the window stays open until the work has ended. An optional `CancellingMessage` replaces reported messages meanwhile, a bindable `IsCancelling` shows the pending state, and `WasCancelled` tells the caller that the work was stopped. A cancelled run must not surface as an error. Windows that do not opt in must still refuse to close during work.

`OnClosing` knows one state, `canClose`. While that is false it sets `e.Cancel = true` and does nothing else. The user who tries to close the window gets no response, and the work never learns that anybody wanted it to stop. Refusing the close is right in itself, because the task would otherwise keep running behind a closed window. What is missing is a way to pass the request on.

Cancellation has to be cooperative, because a thread pool thread cannot safely be stopped from outside. The standard tool is a `CancellationTokenSource` owned by the window, with its token exposed to callers. `BackgroundWork` is a plain `Action`, and callers already capture the window in that delegate to call `UpdateProgress`. They can read `CancellationToken` from the same captured variable, so the delegate type stays as it is.

I consider a second delegate that takes a token as its parameter, but then two public fields would describe the same work, and I would have to define what happens when both are set. I also consider making `UpdateProgress` throw once cancellation is requested. That would stop work that knows nothing of tokens, but it would throw from inside whatever code happens to be reporting, possibly halfway through an operation that must not be split. The work itself should choose where it is safe to stop.

The feature must be opt-in, so `AllowCancel` is false by default. The known caller updates database columns and does not observe any token. If the window told that user the work was stopping, it would be a false promise. With `AllowCancel` unset, `RequestCancel` returns at once and `OnClosing` still only refuses the close.

There is a trap in `UpdateProgress`. When `ProgressValue` reaches `ProgressMax`, it calls `base.Close()`, and that close normally arrives in `OnClosing` while `canClose` is still false. Today it is refused without consequence. Once `OnClosing` treats a refused close as a request to stop, a report of 100 with a `ProgressMax` of 100 would cancel the work just as it finishes. The database caller reports exactly 100 at the end, so this is an ordinary case for any caller that opts in.

I could drop that `Close` call, since `OnWorkCompleted` closes the window anyway. However, `OnClosing` is probably subscribed in the window's markup, and other handlers may watch the same event, so I prefer to leave the call in place. Instead, `closingFromProgress` is true only for the duration of that call, and `OnClosing` skips `RequestCancel` while it is set. `Close` raises `Closing` synchronously on the dispatcher thread, so a plain field is enough. The `finally` block resets it even if a handler throws.

The user also needs to see that the request has been accepted, because the work may take some time to reach its next check. I do not want to hard-code a display text here, so the caller supplies `CancellingMessage`. `RequestCancel` puts it into `ProgressMessage`, and `UpdateProgress` leaves the message alone while cancellation is pending. Without that rule the next report would overwrite the text almost immediately. The progress value still advances, and if no message is supplied, reported messages appear as they do now. `IsCancelling` raises `PropertyChanged`, so the window's markup can bind to it later.

Take a run with `AllowCancel` true, `CancellingMessage` set to "Stopping" and `ProgressMax` 100, where the user closes the window at 40. Under the present lines `e.Cancel` becomes true, and the next report, "Row 41" with 41, shows "Row 41". The work then runs to its end. Under the new lines the close is still refused, but `IsCancelling` becomes true, the message becomes "Stopping" and the token is cancelled. The report with 41 moves the value to 41 and leaves "Stopping" in place.

Suppose that work then calls `ThrowIfCancellationRequested` on the token. `OnLoaded` currently starts the task without a token, so the resulting `OperationCanceledException` would leave the task faulted, and `OnWorkCompleted` would rethrow it on the UI thread. Passing the token to `StartNew` makes the task end as cancelled instead, so `IsFaulted` is false and nothing is thrown. A token that is never cancelled does not alter how other work starts or fails, and a null `BackgroundWork` still makes `StartNew` throw.

Not all cancelled work ends that neatly. A linked token makes the exception carry a different token, and waiting on a child task wraps the cancellation in an `AggregateException`. Both leave the outer task faulted. `EndedByCancel` therefore flattens the exception and accepts it only if the user has asked to stop and every inner exception is an `OperationCanceledException`. A real error that occurs during cancellation is still rethrown, and so is a cancellation exception that nobody requested.

`WasCancelled` describes how the work ended, which is different from whether the user asked. If the request arrives after the last check and the work finishes normally, the result is complete and `WasCancelled` stays false. It is assigned before `base.Close()`, so a `Closed` handler, or a caller that resumes after `ShowDialog`, reads the final value.

That guarantee needs one adjustment in `OnWorkCompleted`. It sets `canClose` on the continuation's thread, which is normally a pool thread, and then queues the close on the dispatcher. Between the two steps the user could close the window successfully, and the caller would read `WasCancelled` before it is assigned. I move the assignment of `canClose` into the action that runs on the UI thread, so permission to close, the result and the close itself form one step. A click in that short gap is refused, and the queued close follows.

A second attempt to close while `IsCancelling` is true has no further effect, because `RequestCancel` returns early. A request made before the work starts is covered too: `StartNew` with a cancelled token yields a cancelled task, its continuation still runs, and the window closes. Callbacks registered on the token run inside `Cancel` on the dispatcher thread, so callers should keep them short. I do not dispose the source, because it has no timer and stray code may still hold the token after the window closes.

Tests should run the window on an STA thread with a dispatcher. They should pin down that a close without `AllowCancel` leaves the token uncancelled, and that a report of `ProgressMax` with `AllowCancel` set does not cancel it either. A user close should cancel the token, keep `CancellingMessage` through later reports, and end with `WasCancelled` true and no exception. Work that throws an `InvalidOperationException` after the request should still have it rethrown, with `WasCancelled` false, and work that completes normally after the request should also leave it false.

@@ -3,11 +3,15 @@
  * and exposes ProgressMax, ProgressMessage and ProgressValue as bindable properties. Progress
  * reports from any thread reach UpdateProgress through the callback from CreateProgressCallback
  * and are moved onto the dispatcher thread. When the task ends, OnWorkCompleted allows closing,
- * closes the window on the UI thread and rethrows any task fault there.
+ * closes the window on the UI thread and rethrows any task fault there. A caller that sets
+ * AllowCancel lets the user stop the work by closing the window: OnClosing then cancels
+ * CancellationToken, the window stays open until the work has ended, and WasCancelled tells
+ * the caller whether the work was stopped.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +29,15 @@
 
 		private bool canClose;
 
+		// True only while UpdateProgress closes the window, so that OnClosing can tell that close
+		// from one made by the user.
+		private bool closingFromProgress;
+
+		private bool isCancelling;
+
+		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+		// Work that can stop early has to observe CancellationToken; see AllowCancel.
 		public Action BackgroundWork;
 
 		private PropertyChangedEventHandler propertyChanged;
@@ -99,6 +112,39 @@
 			}
 		}
 
+		// Off by default: closing the window is then refused for as long as the work runs. Set it
+		// before the window is shown, and only for work that observes CancellationToken.
+		public bool AllowCancel { get; set; }
+
+		// Shown from the user's request to stop until the window closes; null keeps showing the
+		// messages that the work reports.
+		public string CancellingMessage { get; set; }
+
+		public CancellationToken CancellationToken
+		{
+			get
+			{
+				return this.cancellation.Token;
+			}
+		}
+
+		public bool IsCancelling
+		{
+			get
+			{
+				return this.isCancelling;
+			}
+			private set
+			{
+				this.isCancelling = value;
+				this.OnPropertyChanged("IsCancelling");
+			}
+		}
+
+		// Final once the window has closed. It stays false when the work ran to its end in spite
+		// of a request to stop.
+		public bool WasCancelled { get; private set; }
+
 		public void UpdateProgress(string message, int progress)
 		{
 			if (!base.Dispatcher.CheckAccess())
@@ -108,19 +154,46 @@
 				base.Dispatcher.Invoke(new Action(() => this.UpdateProgress(message, progress)));
 				return;
 			}
-			this.ProgressMessage = message;
+			// Reports that arrive while the work is stopping must not overwrite CancellingMessage.
+			if (!this.IsCancelling || this.CancellingMessage == null)
+			{
+				this.ProgressMessage = message;
+			}
 			this.ProgressValue = progress;
 			// With ProgressMax 100, a report of 100 requests a close, but OnClosing cancels that
 			// request while canClose is still false.
 			if (this.ProgressValue >= this.ProgressMax)
 			{
-				base.Close();
+				this.closingFromProgress = true;
+				try
+				{
+					base.Close();
+				}
+				finally
+				{
+					this.closingFromProgress = false;
+				}
 			}
 		}
 
 		public Action<string, int> CreateProgressCallback()
 		{
 			return new Action<string, int>(this.ReportProgress);
+		}
+
+		private void RequestCancel()
+		{
+			if (!this.AllowCancel || this.IsCancelling)
+			{
+				return;
+			}
+			// The state is set before Cancel, which runs the callbacks registered on the token.
+			this.IsCancelling = true;
+			if (this.CancellingMessage != null)
+			{
+				this.ProgressMessage = this.CancellingMessage;
+			}
+			this.cancellation.Cancel();
 		}
 
 		private void OnPropertyChanged(string propertyName)
@@ -135,8 +208,10 @@
 		private void OnLoaded(object sender, EventArgs e)
 		{
 			// BackgroundWork must be set before Loaded fires, since StartNew throws on a null
-			// delegate; the continuation runs whether the work succeeds or faults.
-			Task.Factory.StartNew(this.BackgroundWork).ContinueWith(new Action<Task>(this.OnWorkCompleted));
+			// delegate; the continuation runs whether the work succeeds, faults or is cancelled.
+			// With the token passed to StartNew, work that ends through its
+			// ThrowIfCancellationRequested leaves the task cancelled instead of faulted.
+			Task.Factory.StartNew(this.BackgroundWork, this.CancellationToken).ContinueWith(new Action<Task>(this.OnWorkCompleted));
 		}
 
 		private void AttachLoadedHandler()
@@ -155,6 +230,11 @@
 			if (!this.canClose)
 			{
 				e.Cancel = true;
+				// A report that reaches ProgressMax also gets here, and is no request to stop.
+				if (!this.closingFromProgress)
+				{
+					this.RequestCancel();
+				}
 			}
 		}
 
@@ -163,14 +243,38 @@
 			this.UpdateProgress(message, progress);
 		}
 
+		private bool EndedByCancel(Task t)
+		{
+			if (t.IsCanceled)
+			{
+				return true;
+			}
+			if (!this.IsCancelling || !t.IsFaulted)
+			{
+				return false;
+			}
+			// Work that uses a linked token or waits on a cancelled child task faults the task
+			// even though it only stopped on request; any other exception is a real error.
+			foreach (Exception exception in t.Exception.Flatten().InnerExceptions)
+			{
+				if (!(exception is OperationCanceledException))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void OnWorkCompleted(Task t)
 		{
-			// canClose is set before Close so that OnClosing lets this close go through.
-			this.canClose = true;
 			Action close = () =>
 			{
+				// canClose is set before Close so that OnClosing lets this close go through, and
+				// on the UI thread so that the user cannot close before WasCancelled is set.
+				this.canClose = true;
+				this.WasCancelled = this.EndedByCancel(t);
 				base.Close();
-				if (t.IsFaulted)
+				if (t.IsFaulted && !this.WasCancelled)
 				{
 					// ExceptionDispatchInfo rethrows the inner exception with its original stack
 					// trace, on the UI thread after the window has closed.
